When an order item's delivered or production-completed state carries no date, the completion date comes back as 1 January 0001 instead of being empty. Anyone consuming it then sees a completion that looks real but is nonsense. Both lookups should report no date in that case, just as they already do for text that cannot be read as a date. Recorded, readable dates must come back unchanged.

Both lookups end the same way: they pass o.date to Convert.ToDateTime inside a try and return null from the catch. That relies on every unusable value throwing. Text that is not a date does throw, but a null does not: Convert.ToDateTime accepts a null string or object and answers with DateTime.MinValue. The catch never runs, and the nullable result holds a value that means nothing.

How a null arises depends on what the properties object is at run time. It is probably a JSON object, where asking for an absent member dynamically yields null rather than an error. Take properties with StateOptionCode "delivered" and no date: the delivered lookup gives 0001-01-01 00:00:00 today and will give null. The production lookup does the same for properties without a date. With date "2021-03-04" both give 4 March 2021 before and after, and with "soon" the conversion throws a FormatException, so the result is null before and after.

The fix is to look at the value before converting it. I could repeat that check in both try blocks, but they are already copies of each other with the same flaw, so I prefer one private helper, statePropertiesDate, that takes the dynamic properties, reads date, returns null if there is none, and otherwise converts inside the same kind of try and catch. The conditions that differ stay where they are: the delivered lookup still demands its option code first, and the production lookup still accepts any convertible date. Comparing the converted result with DateTime.MinValue would be the other route, but it would also discard a date that was actually recorded as 0001-01-01. That is a separate question about the data, and I leave such a value as it is.

The member read has to sit inside the try as well. Some dynamic objects throw when a member is absent, and today that ends in null because o.date is evaluated within the try; moving the read outside would turn it into an exception. Holding the value as an object is safe for the conversion: strings, DateTime values and JSON values all go through their own IConvertible implementation in the object overload. An explicit JSON null may arrive as a wrapper object rather than a real null; it passes the check, fails to convert, and still ends as null through the catch.

Tests should pin down, for each lookup, properties with no date, with an explicit null, with unreadable text and with a valid date, expecting null for the first three and the exact date for the last. Whatever uses these results should already cope with null, since unreadable text produces it now, but it is worth checking that nothing compares against the year 1 to detect a missing date.

@@ -43,22 +43,34 @@
                             // any letter case, or no date is returned.
                             if (o.StateOptionCode.ToString().ToLower() == "delivered")
                             {
-                                try
-                                {
-                                    // Any conversion failure, such as text that cannot be read as
-                                    // a date, is caught and returned as null.
-                                    return Convert.ToDateTime(o.date);
-                                }
-                                catch
-                                {
-                                    return null;
-                                }
+                                return statePropertiesDate(o);
                             }
                         }
                     }
                 }
             }
             return null;
+        }
+
+        // Reads the date from a state's properties, or returns null when there is no usable one.
+        private DateTime? statePropertiesDate(dynamic properties)
+        {
+            try
+            {
+                object date = properties.date;
+                // Convert.ToDateTime does not fail on null but returns 0001-01-01, so a missing
+                // date has to be handled before converting.
+                if (date == null)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(date);
+            }
+            catch
+            {
+                // Any conversion failure, such as text that cannot be read as a date, ends here.
+                return null;
+            }
         }
 
         private DateTime? orderItemProductionCompletedDate(OrderItem oi)
@@ -76,14 +88,7 @@
                         {
                             // Unlike the delivered lookup, no option code is checked here: any
                             // convertible date under this state is accepted.
-                            try
-                            {
-                                return  Convert.ToDateTime(o.date);
-                            }
-                            catch
-                            {
-                                return null;
-                            }
+                            return statePropertiesDate(o);
                         }
                     }
                 }
